The room exit tests can pass without the thing they claim to check. The stored next-level range and the held "Vertical" axis survive from one test, or one exit in a loop, to the next. A room whose exit never opens can still report the previous room's range; ExitRangeFollowsTheRoom's Level11 case would pass on Level10's 13-13. The item room tests accept whatever scene is active even when nothing loaded. Every test should start with no range stored and nothing held. An exit check should fail unless a scene was really loaded.

RunOut runs frames until the first sceneLoaded or 500 frames pass. Then it returns SceneManager.GetActiveScene() either way. Its own comment says tests use this to prove a door stayed shut. The other side of that is a trap: a test that expects a load and does not check the result cannot tell a loaded scene from the room it started in.

ExitRange shows the trap most clearly. It loads a combat room, runs 3 s, kills the enemies, holds up, calls RunOut(null) and ignores what comes back. Then it reads the private statics lowest and highest of NextLevelDoor. Nothing clears those statics between calls. ExitRangeFollowsTheRoom makes five calls in a row, and the last two both expect "13-13". If the Level11 door never opened, the statics would still hold Level10's 13 and 13, and the Level11 assertion would pass anyway.

The held axis is the second leak. ExitRange ends with Input.SetAxis("Vertical", 1) and never lets go, so the next call loads its room with up already held. The player then walks during the 3 s entry run. The same goes for whole tests: nearly every test here ends with up held. The FlowTest constructor resets volume and resolution and Dispose resets the screen and the listener, but neither touches the axis. ItemRoomExitStaysShutBeforeThePickAndLoadsEachEndOfTheRange begins by loading the item room and running 3 s with no pick expected. PickingAnUpgrade shows that walking up for 3.5 s takes the upgrade. So a held axis left by an earlier test puts that first half close to picking the upgrade, and the result then depends on the order the tests run in.

The fix belongs first in FlowTest, because the constructor already exists to stop one test inheriting another's statics. I add two resets there. NextLevelDoor.setNewLevel(0, 0) stores a range of 0-0, which no exit in these tests stores. Input.SetAxis("Vertical", 0) clears the axis. Dispose also releases the axis, to match its promise to leave things put back.

For the range I use setNewLevel rather than the reflective Static helper. Static can write the fields, but the types of lowest and highest would then have to match a boxed literal. setNewLevel is already called in this class with plain ints. The header comment and both doc comments describe exactly what is reset and restored, so they have to grow to mention the range and the axis.

Resetting per test does not cover ExitRange, because all five of its calls share one test. ExitRange therefore clears the range and releases the axis itself before loading. It also asserts that RunOut(null) returns the scene named "ItemRoom". Here is what one call gives now and after. Today, with the Level11 door shut, Level10's door has left lowest 13 and highest 13, so the call returns "13-13" and the check passes. After the change the range is 0-0 when the Level11 room loads. A shut door now fails the "ItemRoom" assertion inside ExitRange, and even without that assertion the call would return "0-0" and not match. When the door works, the call returns "13-13" as before. The other three expected values, "3-4", "7-8" and "6-7", are unchanged.

The item room tests have the same blind spot in a milder form. PickingAnUpgradeOpensTheItemRoomExitToALevelOfTheRange checks only that RunOut(null).buildIndex lies in 5..6. The seed loop adds RunOut(null).buildIndex to a set that must equal {3, 4}. If a door stays shut, those numbers are the item room's own build index. That probably falls outside both ranges, but the test should not depend on where the item room sits in the build list. Both places keep the returned scene and assert its name is not "ItemRoom" before checking the index. In the loop, a shut door then fails on the seed where it happens, not later as a confusing set mismatch. The 5..6 and {3, 4} checks stay exactly as they are.

Nothing a caller uses changes shape. RunOut, Static, MidRun and AssertNewRun keep their signatures and behaviour. The menu tests also derive from FlowTest, so they too now start with no axis held and a 0-0 range. They expect loads of Tutorial, CreditScene and the main menu through RunOut and AssertNewRun(0). They probably do not rely on an axis left held by another test, though that still has to be checked.

Some checks must keep working. ClearedRoomOpensTheExitAndWalkingInLoadsTheItemRoom expects "3-4" after the Level1 exit. With the range cleared first, that value now has to come from this test's own door. The tutorial test holds up itself before its run, so releasing the axis at the start changes nothing for it.

@@ -2,8 +2,10 @@
  * Tests for clearing combat rooms, opening exit doors, and moving between scenes. Each test lays
  * out a scene, drives the frame loop with timed runs and a held "Vertical" axis, then checks door
  * positions, music, and the static state that picks the next level. FlowTest resets the menu
- * statics before each test and restores the screen and audio listener afterwards. RunOut waits for
- * the load that a door starts. Private statics of NextLevelDoor and ResolutionSetter are read and
+ * statics, the stored exit range and the held axis before each test, and restores the screen, the
+ * audio listener and the axis afterwards. RunOut waits for the load that a door starts, and a test
+ * that expects a load checks the returned scene, since RunOut hands back the old scene when nothing
+ * loads. Private statics of NextLevelDoor and ResolutionSetter are read and
  * written by reflection through Static.
  */
 using System;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so these resets run before each test and no test
-    /// inherits another's volume or resolution index.
+    /// inherits another's volume, resolution index, exit range or held axis.
     /// </summary>
     protected FlowTest()
     {
@@ -27,16 +29,22 @@
         VolumeManager.musicOn = true;
         Static(typeof(ResolutionSetter), "firstTime", true);
         Static(typeof(ResolutionSetter), "currentResIndex", 0);
+        // No exit in these tests stores a range of 0-0, so a range read later must come from a
+        // door opened during this test and not from an earlier one.
+        NextLevelDoor.setNewLevel(0, 0);
+        // Input keeps the last axis value across tests, so each test starts with nothing held.
+        Input.SetAxis("Vertical", 0);
     }
 
     /// <summary>
     /// xUnit calls this after every test, so a test that changes the resolution or listener volume
-    /// leaves the next test at 1920x1080 fullscreen with volume 1.
+    /// or holds an axis leaves the next test at 1920x1080 fullscreen with volume 1 and nothing held.
     /// </summary>
     public void Dispose()
     {
         Screen.SetResolution(1920, 1080, true);
         AudioListener.volume = 1;
+        Input.SetAxis("Vertical", 0);
     }
 
     /// <summary>Reads a private static, after setting it when a value is given.</summary>
@@ -96,6 +104,11 @@
 
     static string ExitRange(string scene, bool first)
     {
+        // The previous call leaves up held and its range stored. Releasing the axis keeps the
+        // player still through the entry, and clearing the range means a door that never opens
+        // cannot report the last room's values.
+        Input.SetAxis("Vertical", 0);
+        NextLevelDoor.setNewLevel(0, 0);
         Load(scene, () =>
         {
             Rooms.CombatRoom();
@@ -107,7 +120,9 @@
         KillEnemies();
         Run(0.1f);
         Input.SetAxis("Vertical", 1);
-        RunOut(null);
+        // RunOut returns the active scene when nothing loads, so the item room must be what it
+        // returns, or a shut door would pass.
+        Assert.Equal("ItemRoom", RunOut(null).name);
         // Returns the range the door stored, such as "3-4".
         return Static(typeof(NextLevelDoor), "lowest") + "-" + Static(typeof(NextLevelDoor), "highest");
     }
@@ -186,7 +201,11 @@
         Assert.True(Find<ItemRemover>("ItemRemover").roomDone);
         Assert.True(exit.GetChild(0).localPosition.x <= -1.5f);
         Assert.True(exit.GetChild(1).localPosition.x >= 1.5f);
-        Assert.InRange(RunOut(null).buildIndex, 5, 6);
+        // The door must really load a level: RunOut hands back the item room itself when nothing
+        // loads.
+        Scene next = RunOut(null);
+        Assert.NotEqual("ItemRoom", next.name);
+        Assert.InRange(next.buildIndex, 5, 6);
     }
 
     [Fact]
@@ -212,7 +231,10 @@
             NextLevelDoor.setNewLevel(3, 4);
             Load("ItemRoom", Rooms.ItemRoom);
             Input.SetAxis("Vertical", 1);
-            loaded.Add(RunOut(null).buildIndex);
+            // A shut door would add the item room's own index, so each pass must leave the room.
+            Scene next = RunOut(null);
+            Assert.NotEqual("ItemRoom", next.name);
+            loaded.Add(next.buildIndex);
         }
         Assert.Equal(new HashSet<int> { 3, 4 }, loaded);
     }
